GET and POST callbacks each carry their own copy of the code that interprets the server's reply, and both copies share a gap. A 200 reply with an empty body, or with a bare JSON null, gives the caller a null response object instead of a failure. A body that does not parse returns its raw text without the URL or the reason.

Interpret replies in one place for both methods. Every reply must yield a usable response object, and an unreadable 200 body must be a failure that says what went wrong and where. Status-code failures and well-formed replies stay as they are.

The GET path and the POST path each hold a full copy of the reply handling: a null check on the HTTP response, reading the body as a string, a comparison with status OK, a parse attempt, and two hand-built failure objects. The two copies produce the same results and differ mainly in layout and in when the serialization mode is read. Any improvement to reply handling has to be made twice today, and nothing keeps the copies together.

The gap that makes this worth doing now sits in the parse step. TryDeserializeObjectForCallbackServer returns true whenever JsonConvert.DeserializeObject does not throw. Json.NET does not throw for an empty string, nor for the literal null; it returns null in both cases. The helper therefore reports success with a null result, and both callers hand that null on as serverResponse.

Take a POST that gets status 200 and an empty body. Under the present lines the deserializer gives null, the helper returns true, and the awaiting code receives null in place of a CallbackServerResponse. Code that goes on to read Success or Data would then fail with a null reference far from the HTTP exchange, and the exception would say nothing about the callback server. With the new lines the same reply gives Success false, Error "Response body is empty", and a Message naming the requested URL and stating that the body holds no response object.

The second example is a 200 reply whose body is an HTML page, say a short busy notice from a proxy. Today the parse throws, the helper swallows the exception, and the caller gets Success false with the page in Error. Message is never assigned, so neither the URL nor the parser's reason survives. Afterwards Error still holds exactly the same page text, and Message carries the URL and the text of the parser's exception. I leave Error alone because something may already display or compare it.

The smallest fix would be a null check at each of the two return sites. It would close the null case, but it would add a third decision to both copies and leave the duplication that let the gap sit in two places. Since I also want the parse reason to reach the caller, both copies would need the same second change. One shared method, ReadServerResponseAsync, is the better home for all of it.

I considered going further and sending both verbs through a single method that takes the HTTP method and an optional body. I decide against it because the sending halves really are different: POST has to serialize a payload before it opens the client, while GET has nothing to prepare. The common part starts once an HttpResponseMessage exists, so that is where I draw the line. Each public method keeps its own client and disposal of the response, and it awaits the shared method inside the using block, so the response is not disposed while its body is being read.

The timing of the settings read needs care. GET asks the settings delegate only after a 200 reply, because only then is there a body to parse, whereas POST asks before sending because it needs the naming mode for the request. If the shared method always fetched settings up front, a GET answered with 404 would start depending on the delegate, and a failing delegate would hide the 404. If it always fetched them late, POST would read them twice and could write the request in one naming mode and parse the reply in another.

So the shared method accepts JsonSerializerSettings that may be null. GET passes null, and the settings are fetched only once the status is known to be OK. POST passes the instance it used to serialize the parcel, which keeps one read per POST and one naming mode for both directions. Both sites in the program that construct this class hand it a delegate wrapping in-memory settings, so the read is cheap there, but the delegate is asynchronous and I don't want to rely on it being cheap or always succeeding.

Passing finished serializer settings around also removes the other repetition. The choice between CamelCasePropertyNamesContractResolver and DefaultContractResolver is written out identically in the serialize and deserialize helpers. I turn the serialize helper into the one place that builds the settings, and POST calls JsonConvert.SerializeObject directly with the result. The mapping from mode to resolver is untouched, so a property such as TenantId is still written as tenantId in camel-case mode and as TenantId otherwise.

The parse helper keeps its non-throwing contract and gains a second out value for the reason. It returns true only when there is an object to hand back. If the parser throws, the reason is the exception's message; if it quietly yields null, the reason is a fixed sentence. I keep the broad catch, because a converter or a property setter can throw something other than a JSON exception, and those cases end up as failed responses today too.

A blank body needs its own treatment in Error. Copying the raw text there, as for other unreadable bodies, would leave a failure whose Error is empty, and anyone who logs only that field would see nothing. A body of just whitespace behaves like an empty one and gets the same wording. The literal null is different: there is text to show, so Error becomes "null" and Message explains that no response object was found.

Non-200 replies must not shift at all. The Error text is still built from the status code and the URL, and the body still goes into Message. A missing HTTP response still raises the same "Response is null" exception from within the awaited call, so it travels the same route as before and is rewrapped as CallbackException, as the header comment describes for any thrown exception.

The one result that changes kind is null becoming a failed response. If some caller treats a null response as an acceptable empty acknowledgement, it will now see Success false, and that has to be checked where the callback results are consumed. I think the change is right even so: the header comment already promises a failed response for an unparsable body, and a body without a response object is the same situation from the caller's point of view. Public signatures and the constructor stay put, so existing calls compile unchanged.

Tests should run both verbs against a small local listener and pin down these replies: 200 with an empty body, 200 with null, 200 with non-JSON text, 200 with a well-formed response in each naming mode, and a 404 with a body. The non-JSON case should assert that Error equals the raw body and that Message contains the URL. A counting settings delegate should show no read for the GET that ends in 404, one read for a GET that ends in 200, and exactly one for every POST.

@@ -4,8 +4,10 @@
  * name, parameter, endpoint token and identity into a CallbackParcel and passes it to the
  * URL-based SendPostAsync, while SendGetAsync issues a plain GET. The transport methods read
  * ServerSettings through the injected delegate to choose camel-case or default JSON property
- * naming. A blank URL returns an empty successful response, a non-200 status or unparsable body
- * becomes a failed response, and any thrown exception is rewrapped as CallbackException.
+ * naming. A blank URL returns an empty successful response. Both transport methods hand the HTTP
+ * reply to ReadServerResponseAsync, which turns a non-200 status, an unparsable body or a body
+ * without a response object into a failed response. Any thrown exception is rewrapped as
+ * CallbackException.
  */
 using System;
 using System.Net.Http;
@@ -46,7 +48,8 @@
 
             var callbackParcel = new CallbackParcel(wfProcessInstance, name, parameter, callbackEndpoint.Token, identityId);
 
-            // Serialization, transport and error mapping all happen in the URL overload below.
+            // Serialization and transport happen in the URL overload below, which leaves the mapping
+            // of the reply to ReadServerResponseAsync.
             return await SendPostAsync<T>(callbackEndpoint.Url, callbackParcel).ConfigureAwait(false);
         }
         
@@ -60,43 +63,8 @@
                 {
                     using (var httpResponse = await httpClient.GetAsync(url).ConfigureAwait(false))
                     {
-                        if (httpResponse == null)
-                            throw new Exception("Response is null");
-                        var responseContent = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                        if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                        {
-                            // Settings are read only on a 200 reply, because only then is the body
-                            // parsed.
-                            var serverJsonSerialization = (await _getSettingsAsync().ConfigureAwait(false)).CallbackServerJsonSerialization;
-
-                            // When the body does not parse as CallbackServerResponse<T>, the raw
-                            // body is returned in Error so the caller still sees what the server
-                            // sent.
-                            if (!TryDeserializeObjectForCallbackServer<CallbackServerResponse<T>>(responseContent, serverJsonSerialization, out var serverResponse))
-                            {
-                                return new CallbackServerResponse<T>
-                                {
-                                    Success = false,
-                                    Data = default,
-                                    Error = responseContent
-                                };
-                            }
-
-                            return serverResponse;
-                        }
-                        else
-                        {
-                            // For a non-200 status, the status code and URL go into Error and the
-                            // response body into Message.
-                            return new CallbackServerResponse<T>
-                            {
-                                Success = false,
-                                Data = default,
-                                Error = $"Code: {httpResponse.StatusCode}. Requested url {url}.",
-                                Message = responseContent
-                            };
-                        }
+                        // A GET sends no body, so the serializer settings are still unread here.
+                        return await ReadServerResponseAsync<T>(httpResponse, url, null).ConfigureAwait(false);
                     }
                 }
             }
@@ -116,11 +84,9 @@
             {
                 // Settings are read once before sending so the request body and the reply are
                 // handled with the same naming mode.
-                var settings = await _getSettingsAsync().ConfigureAwait(false);
-                
-                var serverJsonSerialization = settings.CallbackServerJsonSerialization;
-                
-                var content = SerializeObjectForCallbackServer(parameters, serverJsonSerialization);
+                var jsonSerializerSettings = await GetJsonSerializerSettingsAsync().ConfigureAwait(false);
+
+                var content = JsonConvert.SerializeObject(parameters, jsonSerializerSettings);
 
                 using (var httpClient = new HttpClient())
                 {
@@ -129,35 +95,7 @@
                     
                     using (var httpResponse = await httpClient.PostAsync(url, payload).ConfigureAwait(false))
                     {
-                        if (httpResponse == null)
-                            throw new Exception("Response is null");
-
-                        var responseContent = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                        if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                        {
-                            if (!TryDeserializeObjectForCallbackServer<CallbackServerResponse<T>>(responseContent, serverJsonSerialization, out var serverResponse))
-                            {
-                                return new CallbackServerResponse<T>
-                                {
-                                    Success = false,
-                                    Data = default,
-                                    Error = responseContent
-                                };
-                            }
-                            
-                            return serverResponse;
-                        }
-
-                        // Non-200 replies are mapped the same way as in SendGetAsync: status and
-                        // URL in Error, body in Message.
-                        return new CallbackServerResponse<T>
-                        {
-                            Success = false,
-                            Data = default,
-                            Error = $"Code: {httpResponse.StatusCode}. Requested url {url}.",
-                            Message = responseContent
-                        };
+                        return await ReadServerResponseAsync<T>(httpResponse, url, jsonSerializerSettings).ConfigureAwait(false);
                     }
                 }
             }
@@ -169,42 +107,78 @@
 
         
         /// <summary>
+        /// Maps the HTTP reply of both transport methods to a response that is never null. When
+        /// jsonSerializerSettings is null, the settings are read here, and only on a 200 reply,
+        /// because only then is the body parsed.
+        /// </summary>
+        private async Task<CallbackServerResponse<T>> ReadServerResponseAsync<T>(HttpResponseMessage httpResponse, string url, JsonSerializerSettings jsonSerializerSettings)
+        {
+            if (httpResponse == null)
+                throw new Exception("Response is null");
+
+            var responseContent = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            // For a non-200 status, the status code and URL go into Error and the response body into
+            // Message.
+            if (httpResponse.StatusCode != System.Net.HttpStatusCode.OK)
+                return CreateFailedResponse<T>($"Code: {httpResponse.StatusCode}. Requested url {url}.", responseContent);
+
+            if (jsonSerializerSettings == null)
+                jsonSerializerSettings = await GetJsonSerializerSettingsAsync().ConfigureAwait(false);
+
+            if (TryDeserializeObjectForCallbackServer<CallbackServerResponse<T>>(responseContent, jsonSerializerSettings, out var serverResponse, out var failureReason))
+                return serverResponse;
+
+            // The raw body is returned in Error so the caller still sees what the server sent. A
+            // blank body would leave Error without any text, so that case is spelled out.
+            var error = string.IsNullOrWhiteSpace(responseContent) ? "Response body is empty" : responseContent;
+
+            return CreateFailedResponse<T>(error, $"Unreadable reply from {url}. {failureReason}");
+        }
+
+        private static CallbackServerResponse<T> CreateFailedResponse<T>(string error, string message)
+        {
+            return new CallbackServerResponse<T> { Success = false, Data = default, Error = error, Message = message };
+        }
+
+        private async Task<JsonSerializerSettings> GetJsonSerializerSettingsAsync()
+        {
+            var settings = await _getSettingsAsync().ConfigureAwait(false);
+
+            return CreateJsonSerializerSettings(settings.CallbackServerJsonSerialization);
+        }
+
+        /// <summary>
         /// CamelCase turns a property such as TenantId into "tenantId"; any other setting uses
         /// DefaultContractResolver and keeps the declared name "TenantId".
         /// </summary>
-        private static string SerializeObjectForCallbackServer(object obj, CallbackServerJsonSerialization jsonSerialization)
+        private static JsonSerializerSettings CreateJsonSerializerSettings(CallbackServerJsonSerialization jsonSerialization)
         {
-            var jsonSerializerSettings = new JsonSerializerSettings()
+            return new JsonSerializerSettings()
             {
                 ContractResolver = jsonSerialization == CallbackServerJsonSerialization.CamelCase 
                     ? new CamelCasePropertyNamesContractResolver() 
                     : new DefaultContractResolver()
             };
-
-            return JsonConvert.SerializeObject(obj, jsonSerializerSettings);
         }
 
         /// <summary>
-        /// Reports parse failure through the return value instead of throwing, so the callers can
-        /// fall back to returning the raw body as an error.
+        /// Reports parse failure through the return value and failureReason instead of throwing. An
+        /// empty body or a JSON null parses without an exception but yields no object, so it counts
+        /// as a failure too.
         /// </summary>
-        private static bool TryDeserializeObjectForCallbackServer<T>(string value, CallbackServerJsonSerialization jsonSerialization, out T result)
+        private static bool TryDeserializeObjectForCallbackServer<T>(string value, JsonSerializerSettings jsonSerializerSettings, out T result, out string failureReason)
         {
-            var jsonSerializerSettings = new JsonSerializerSettings()
-            {
-                ContractResolver = jsonSerialization == CallbackServerJsonSerialization.CamelCase 
-                    ? new CamelCasePropertyNamesContractResolver() 
-                    : new DefaultContractResolver()
-            };
-
-            try 
+            try
             {
                 result = JsonConvert.DeserializeObject<T>(value, jsonSerializerSettings);
-                return true;
+                failureReason = result == null ? "The body holds no response object." : null;
+                return result != null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 result = default;
+                failureReason = ex.Message;
                 return false;
             }
         }
